The console's `wait` command can hang forever. `Scene.Wait` adds 1/60 to a float until it reaches the requested time. For very long or infinite values, such as `wait 1e9` or `wait Infinity` (both accepted by the float parser), the sum stops growing and the loop never ends. Even ordinary values can gain or lose a frame to rounding. Waits should always end and run a predictable number of frames.

Today `Wait` runs `for (float t = 0; t < seconds; t += 1f / 60) Host.Frame();` and then settles. The count of frames is whatever the float sum happens to produce. At small values this is only imprecise; the comment already hedges with "about 30 frames" for 0.5. At large values it breaks. Once `t` reaches 524,288, a float step there is 1/16. Adding 1/60 is less than half that step, so `t` rounds back to itself and `t < seconds` stays true forever. Any wait at or above that point never returns, and `float.TryParse` happily yields such values, including positive infinity, from what a user types after `wait`. `Settle` has a guard against endless frames, its 60 × 600 cap, but `Wait` has none.

I want the frame count worked out once, as a whole number, before the loop, rather than accumulated. The count is the number of 1/60 s steps that start before the time runs out, which is the ceiling of seconds × 60. Float input carries noise: 0.1f is slightly above 0.1, and in double arithmetic 0.1f × 60 is 6.0000000894, whose ceiling would be 7. So I subtract a tiny tolerance, 1e-6, before taking the ceiling. The simpler alternative of switching the accumulator to double would only push the stall point further out and would still loop forever on infinity. That is why a computed count plus a bound is the better fix.

For the bound I reuse the limit `Settle` already has instead of inventing a second number. I lift 60 × 600 into one named constant that both methods read. `Settle` keeps exactly its present cap, and `Wait` is clamped to the same ten minutes of frames. That caps waits longer than ten minutes, which seems right for a console driver whose settling is bounded the same way. I keep the comment about the cap with the constant, and I rewrite the comments in both methods so they no longer claim things the code doesn't do.

Edge cases follow from the arithmetic. Zero gives a ceiling of 0 and a negative value gives a negative count, so the loop runs nothing, as before. NaN makes `Math.Ceiling` and `Math.Min` return NaN, and `i < NaN` is false, so it also runs none, matching today's `t < NaN`. Infinity clamps to 36,000 frames. A test should check that `Wait(float.PositiveInfinity)` and `Wait(1e9f)` return. It should also check that 0.5 runs exactly 30 frames and 0.1 exactly 6.

Some worked values. With 0.5, the new count is ceil(30 − 1e-6) = 30, and 0.51 gives ceil(30.6) = 31; the old loop also gave 31 there (t = 0 through 0.5). With 1e9, the old loop never ends, while the new one runs 36,000 frames and then settles. Every other caller of `Settle`, such as `Press`, `Tap` and the console loop, sees no change.

@@ -37,6 +37,12 @@
     /// templates placed there never run.
     /// </summary>
     readonly Transform root, prefabs;
+
+    /// <summary>
+    /// The most frames Settle runs after its first, and the most Wait runs: 60 × 600 = 36,000,
+    /// ten minutes at the 1/60 s that Wait counts per frame.
+    /// </summary>
+    const int MaxFrames = 60 * 600;
 
     /// <summary>
     /// Resolves against the folder of the running program (AppContext.BaseDirectory), not the
@@ -320,15 +326,18 @@
     public void Settle() {
         // The first frame runs even when nothing is busy.
         Host.Frame();
-        // The cap of 60 × 600 = 36,000 further frames ends the loop if Host.Busy never clears.
-        // That is ten minutes at the 1/60 s that Wait counts per frame.
-        for (int i = 0; i < 60 * 600 && Host.Busy; i++) Host.Frame();
+        // The cap of MaxFrames further frames ends the loop if Host.Busy never clears.
+        for (int i = 0; i < MaxFrames && Host.Busy; i++) Host.Frame();
     }
 
     public void Wait(float seconds) {
-        // Counts each frame as 1/60 s, so 0.5 runs about 30 frames before settling; zero or a
-        // negative value runs none and only settles.
-        for (float t = 0; t < seconds; t += 1f / 60) Host.Frame();
+        // Counts each frame as 1/60 s and works the count out once, so 0.5 runs 30 frames and
+        // 0.51 runs 31 before settling; zero, a negative value or NaN runs none and only settles.
+        // The small tolerance keeps float noise in values such as 0.1 from adding a frame. Summing
+        // 1/60 in a float would stop growing near 524,288 s and never end, so the count is also
+        // held to MaxFrames, and a huge or infinite wait runs ten minutes of frames.
+        double frames = Math.Min(Math.Ceiling(seconds * 60.0 - 1e-6), MaxFrames);
+        for (int i = 0; i < frames; i++) Host.Frame();
         Settle();
     }
 
